An inventory's list of tests can only be replaced piecemeal. The old links are deleted first, and that delete cannot join a transaction the caller holds, so a failure while saving the new links leaves the inventory with some or none of its tests. We want to replace the whole list as one unit inside the caller's transaction and get back the IDs of the new links. Callers should also be able to read the links of an inventory, in test order, or of a test, as entities instead of raw rows. Existing calls must keep working unchanged.

The weak point is DeleteByEnvanterID. It builds the command for PROCEDURE_DELETEBYENVANTERID, binds the inventory ID and calls ExecuteNonQuery with the command alone. Its own comment admits that the delete cannot join a transaction the caller holds. That is harmless for a standalone delete, but this delete is normally the first half of a larger operation.

The page RHB_EnvanterOlustur_mn shows that larger operation: it calls DeleteByEnvanterID and then save for the links, and neither call receives a transaction. The class gives the page no way to make the two halves succeed or fail together, because even a page that held a transaction could not pass it to the delete.

Take an inventory with tests A, B and C at order numbers 1, 2 and 3, where the user wants C, A and D instead. Today the delete takes effect on its own. If saving C works and saving A then fails, the inventory probably ends up with C alone. The old list is gone, the new one is incomplete, and the only repair is to enter the list again.

The first step is therefore an overload of DeleteByEnvanterID that accepts a DbTransaction and passes it to ExecuteNonQuery. The one-argument method keeps its signature and still runs without a transaction, so the page that calls it today gets exactly the same behaviour. Both methods take their command from one private helper, so the procedure name and the parameter binding are not written twice. The comment about not being able to join a transaction has to change, because it now applies only to one of the two overloads.

The overload alone would still leave every caller to get the sequence right, so I also want one method for the whole operation. ReplaceTestler takes the inventory ID, the wanted links and the transaction. It deletes the old links, saves the new ones in the given sequence and returns the ID that save hands back for each. With the same example and a failure on A, the exception reaches the caller, the caller rolls back, and the inventory still has A, B and C at 1, 2 and 3.

I considered having the method open its own connection and transaction. I decide against it because the page that builds an inventory probably wants to save the inventory record in the same unit of work, and a transaction opened in here would split that again. It would also require this class to choose a database, which is probably the base class's business. The caller owns the transaction, so the caller commits or rolls back, and the method's summary says so.

For the same reason a null transaction is refused with ArgumentNullException. Accepting it would quietly bring back the half-replaced list that this method exists to prevent. A null list is refused as well, since it could be misread as a request to clear the inventory. An empty list is a legitimate request: it deletes all links and returns an empty list of IDs.

A subtle case is a caller that reads the links, reorders them and passes the same entities back. Those entities carry the EnvanterTestID of rows that the delete has just removed. If the save procedure treats a known ID as an update, which is probable but has to be checked, it would update no row and the link would disappear without an error. ReplaceTestler therefore saves fresh entities from getInstance, which receive only EnvanterID, TestID and TestSiraNo. The caller's own entities stay untouched, and this is also why the new IDs have to be returned.

The copies take EnvanterID from the argument, not from the entity. The delete uses the same argument, so the links removed and the links written always belong to the same inventory. A side benefit is that links read from one inventory can be given to another, and they are written under the second one while the first keeps its own.

All copies are made before the delete runs. A null entry in the middle of the list is therefore reported as an ArgumentException while nothing has been written, so the caller's transaction is still clean at that point. Order numbers are stored as given. I do not renumber them, because whether counting starts at 0 or 1 is the callers' choice, and this class has no basis for deciding it.

The reading side belongs to the same need, because a caller that edits a list has to load it first. The lookups return a DataSet, and convertToEntity handles a single row, so each caller has to write its own loop and cast. A private convertToList does that once for the rows of the first table, and FindListeByEnvanterID and FindListeByTestID build on the existing lookups. The DataSet methods remain, since pages such as EnvanterSonuc use FindByEnvanterID directly.

FindListeByEnvanterID also puts the links in TestSiraNo order, because whether the procedure sorts its rows is not something I want to rely on. Rows arriving with order numbers 3, 1 and 2 come out as 1, 2 and 3. I insert each link behind the last one whose number is not greater, because List.Sort is not stable: with 2, 1 and 2, the two links numbered 2 keep the sequence in which they arrived. The quadratic cost should not matter for the number of tests an inventory is likely to have. FindListeByTestID keeps row order, since order numbers from different inventories cannot be compared with each other.

The list lookups inherit the strictness of convertToEntity. The cast of TestSiraNo to int throws if a row holds DBNull, so one such row makes the whole list fail. I prefer that to inventing an order number that a later replace would write back. It also has to be checked that both find procedures return all four columns that convertToEntity reads. The lookups do not take part in the transaction either, so a caller should load the list before starting the replace.

Tests should pin down the rollback first: replace a list of three, force the second save to fail, roll back, and expect the three original links. After a successful replace, the returned IDs should match the stored links in sequence, and the entities passed in should still have their old IDs. Further cases are an empty list, a null entry that leaves the old links in place, a null transaction, and the 3, 1, 2 and 2, 1, 2 orderings. One last test should confirm that the one-argument DeleteByEnvanterID still works without a transaction.

@@ -1,12 +1,15 @@
 /*
  * Maps links between inventories and tests to stored procedure calls and back. Writes go through
  * save, which sends a link's IDs and order number and returns the ID the procedure hands back.
+ * ReplaceTestler swaps the whole test list of one inventory inside the caller's transaction.
  * Reads come back as DataSets, and convertToEntity turns their rows into entities created by
- * getInstance. The field constants serve both as procedure parameter names and as result column
+ * getInstance. The FindListe lookups return such entities directly, as lists.
+ * The field constants serve both as procedure parameter names and as result column
  * keys, so the procedures and the row reader must agree on them. The overridden name properties
  * give the base class the get procedure, table and ID column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data.Common;
@@ -14,7 +17,8 @@
 namespace CyteTra.RHB.Data
 {
     /// <summary>
-    /// Summary description for EnvanterTestDAL.
+    /// Reads and writes the links between inventories and tests, either one link at a time or as
+    /// the whole test list of an inventory.
     /// </summary>
 
     public class EnvanterTestDAL : CyteTra.GNL.Data.MaintainableDAL
@@ -101,6 +105,21 @@
             return envanterTest;
         }
 
+        /// <summary>
+        /// Converts every row of the first table with convertToEntity and keeps the row order.
+        /// </summary>
+        private List<CyteTra.RHB.Entities.EnvanterTest> convertToList(DataSet dataSet)
+        {
+            List<CyteTra.RHB.Entities.EnvanterTest> liste = new List<CyteTra.RHB.Entities.EnvanterTest>();
+
+            foreach (DataRow dataRow in dataSet.Tables[0].Rows)
+            {
+                liste.Add((CyteTra.RHB.Entities.EnvanterTest)convertToEntity(dataRow));
+            }
+
+            return liste;
+        }
+
         public override string getGetProcedureName
         {
             get  { return PROCEDURE_GET; }
@@ -126,7 +145,7 @@
         }
 
         /// <summary>
-        /// convertToEntity calls this to create the entity it fills.
+        /// convertToEntity and copyForEnvanter call this to create the entity they fill.
         /// </summary>
         public override CyteTra.GNL.Entities.Entity getInstance()
         {
@@ -161,6 +180,31 @@
             return this.ExecuteDataSet(command);
         }
 
+        /// <summary>
+        /// Returns the links of an inventory as entities, ordered by TestSiraNo. Links with the
+        /// same order number keep the order in which the procedure returned them.
+        /// </summary>
+        public List<CyteTra.RHB.Entities.EnvanterTest> FindListeByEnvanterID(System.String EnvanterID)
+        {
+            List<CyteTra.RHB.Entities.EnvanterTest> siraliListe = new List<CyteTra.RHB.Entities.EnvanterTest>();
+
+            foreach (CyteTra.RHB.Entities.EnvanterTest envanterTest in convertToList(this.FindByEnvanterID(EnvanterID)))
+            {
+                // List.Sort is not stable, so each link is inserted behind the last one whose
+                // order number is not greater.
+                int index = siraliListe.Count;
+
+                while (index > 0 && siraliListe[index - 1].TestSiraNo > envanterTest.TestSiraNo)
+                {
+                    index--;
+                }
+
+                siraliListe.Insert(index, envanterTest);
+            }
+
+            return siraliListe;
+        }
+
         // ID'ye gore sorgu
         public DataSet FindByEnvanterTestID(System.Guid EnvanterTestID)
         {
@@ -183,6 +227,15 @@
             return this.ExecuteDataSet(command);
         }  
       
+        /// <summary>
+        /// Returns the links of a test as entities, in the order of the procedure's rows. Their
+        /// order numbers belong to different inventories, so they are not sorted by them.
+        /// </summary>
+        public List<CyteTra.RHB.Entities.EnvanterTest> FindListeByTestID(System.String TestID)
+        {
+            return convertToList(this.FindByTestID(TestID));
+        }
+
         // ID'ye gore sorgu
         public DataSet FindTestler(System.String OkulID, System.String DersYiliID)
         {
@@ -200,13 +253,26 @@
         // ID'ye gore sorgu
         public void DeleteByEnvanterID(System.Guid EnvanterID)
         {
+            // This passes no transaction. A caller that holds one must use the overload below,
+            // otherwise the delete does not take part in it.
+            this.ExecuteNonQuery(getDeleteByEnvanterIDCommand(EnvanterID));
+        }
+
+        /// <summary>
+        /// Deletes all links of an inventory inside the caller's transaction.
+        /// </summary>
+        public void DeleteByEnvanterID(System.Guid EnvanterID, DbTransaction transaction)
+        {
+            this.ExecuteNonQuery(getDeleteByEnvanterIDCommand(EnvanterID), transaction);
+        }
+
+        private DbCommand getDeleteByEnvanterIDCommand(System.Guid EnvanterID)
+        {
             DbCommand command = this.GetStoredProcCommand(PROCEDURE_DELETEBYENVANTERID);
 
             this.AddInParameter(command, FIELD_ENVANTERID, DbType.Guid, EnvanterID);
 
-            // Unlike save, this passes no transaction, so the delete cannot join one the caller
-            // holds.
-            this.ExecuteNonQuery(command);
+            return command;
         }
         
         // Envanter Test ID'ye göre uygulama Türlerini gosteren sorgu
@@ -223,6 +289,66 @@
             return this.ExecuteDataSet(command);
 
         }
+
+        /// <summary>
+        /// Replaces all links of an inventory with the given ones and returns the IDs of the new
+        /// links in the same order. An empty list removes every link. The caller owns the
+        /// transaction and must roll it back if this method throws.
+        /// </summary>
+        public List<System.String> ReplaceTestler(System.Guid EnvanterID, IEnumerable<CyteTra.RHB.Entities.EnvanterTest> testler, DbTransaction transaction)
+        {
+            if (testler == null)
+            {
+                throw new ArgumentNullException("testler");
+            }
+
+            // Without a transaction a failed save would leave the inventory with a partial list.
+            if (transaction == null)
+            {
+                throw new ArgumentNullException("transaction");
+            }
+
+            // All copies are made before the delete, so an invalid entry is reported while
+            // nothing has been written yet.
+            List<CyteTra.RHB.Entities.EnvanterTest> yeniTestler = new List<CyteTra.RHB.Entities.EnvanterTest>();
+
+            foreach (CyteTra.RHB.Entities.EnvanterTest envanterTest in testler)
+            {
+                if (envanterTest == null)
+                {
+                    throw new ArgumentException("The test list contains a null entry.", "testler");
+                }
+
+                yeniTestler.Add(copyForEnvanter(envanterTest, EnvanterID));
+            }
+
+            this.DeleteByEnvanterID(EnvanterID, transaction);
+
+            List<System.String> yeniIDler = new List<System.String>();
+
+            foreach (CyteTra.RHB.Entities.EnvanterTest yeniTest in yeniTestler)
+            {
+                yeniIDler.Add(this.save(yeniTest, transaction));
+            }
+
+            return yeniIDler;
+        }
+
+        /// <summary>
+        /// Creates a new link to the same test with the same order number under the given
+        /// inventory. EnvanterTestID is not copied, because the row it names may be deleted
+        /// before the copy is saved.
+        /// </summary>
+        private CyteTra.RHB.Entities.EnvanterTest copyForEnvanter(CyteTra.RHB.Entities.EnvanterTest kaynak, System.Guid EnvanterID)
+        {
+            CyteTra.RHB.Entities.EnvanterTest kopya = (CyteTra.RHB.Entities.EnvanterTest)getInstance();
+
+            kopya.EnvanterID = EnvanterID.ToString();
+            kopya.TestID = kaynak.TestID;
+            kopya.TestSiraNo = kaynak.TestSiraNo;
+
+            return kopya;
+        }
         #endregion
     }
 }
